A bird only gets a home spot on its owner building if that building's spots are already known when the bird finishes loading. If the building turns up later, the bird stays homeless. If the building is rebuilt, the bird keeps pointing at a spot that is gone.

Birds should settle on their owner whenever it has a free spot: when the building appears or is rebuilt, or when another bird leaves. They should give up their home when the building's spots disappear. A bird sent home should also free the shared spot it held, so others can use it.

The home spot of a bird is decided in exactly one place today, LinkItemToBirdBehaviour, when the sprite has just loaded. It looks for the owner among the keys of birdSpotsByTileObject, takes the first spot there that is not already some bird's home, and records it in parentSpotByWidget. If either lookup comes back empty, the bird simply has no entry, and nothing in the code that later registers a building's spots goes back to that bird.

That makes the result depend on timing. The asset load and the appearance of the building are separate events, and the order between them is probably not guaranteed. Take a bird whose WidgetOwnerItemId is 7 and a building with Id 7 that carries spots S1 and S2. If the building is registered first, the bird gets S1. If the bird loads first, tileObjectItem is null, no home is recorded, and when the building arrives birdSpotsByTileObject gains its entry while the bird is left out. FuncGetParentSpotOutOfEdit then returns null for it even though S1 and S2 are both free.

The opposite end has a gap too. ClearBirdSpots takes each spot out of the pool, the locked spots and the priority list, but it does not touch parentSpotByWidget. Suppose the bird lives on S1 and the building is rebuilt with fresh transforms T1 and T2. The bird's entry still says S1, so FuncGetParentSpotOutOfEdit keeps handing out a transform that belongs to no known building. With the new lines the entry for S1 goes away during the clear, and the registration of T1 and T2 gives the bird T1.

I want one rule for who may live where, so I pull the choice out of LinkItemToBirdBehaviour into TryAssignHomeSpot. It refuses a bird that already has a home or belongs to another building, picks the first spot that is nobody's home, and reports whether it assigned anything. For a bird being linked with its owner known, the outcome is the same as now: with S1 taken it gets S2, and with both taken it gets nothing. The linking code ignores the return value, because the bridge is only created afterwards and there is nobody to notify.

AssignHomeSpots is the part that catches up. Given an owner, it goes over the birds that already have a bridge and tries each of them. Birds whose asset is still loading have no bridge yet, so they are passed over here and take their turn when they are linked. That split means no bird is served twice, and no separate waiting list has to be kept in step with the other dictionaries.

I did consider a waiting list of homeless birds keyed by owner id. It would save a scan of the bridges, but it would be yet another structure to clean up on every removal, and the number of birds on a playfield is probably small. Looking the home up lazily inside FuncGetParentSpotOutOfEdit was the other option. I reject it because a bird that has already been told there is no home may never ask again, whereas assigning at the moment the spots appear lets me notify it.

For the notification I reuse bridge.UpdateParentSpot, which ClearBirdSpots already calls with a building and a list of spots. Only the bridges of birds that actually gained a home are told, and only after every assignment for that owner is finished. A sprite that calls straight back therefore sees the final distribution instead of a half-filled one. How the sprite reacts to UpdateParentSpot lives in the bridge, so I still have to check that a bird currently sitting elsewhere picks up its new home from that call.

In the registration code the call goes right after birdSpotsByTileObject.Add, because the helper reads the spots from that dictionary. It runs before the check on whether the tile can own birds, so it does not depend on that classification. Linking does not consult that check in the lines I am replacing either, so both paths treat an owner by its id alone.

In ClearBirdSpots the home is dropped inside the loop over the spots, ahead of the UpdateParentSpot round at the end. A bird that reacts to that round by asking for its home now gets null instead of the vanished spot. Null is already the answer for a homeless bird, so the sprite should cope, but a bird that used to have a home can now reach that state, and this deserves a look in the running game.

A home can also come free when a bird leaves. With a single spot S1 and birds A and B of the same owner, A gets S1 and B gets nothing, and today B stays homeless after A is gone. I handle this in GetNewBirds once the whole removal loop is done, not inside RemoveBird. If A and B leave in the same update, reassigning after each removal would hand S1 to B just before B itself is removed. Running it before the new widgets are added also serves waiting birds ahead of newcomers.

Late homes make one more case matter. A bird that was homeless may be holding a shared spot when its building appears. If FuncGetParentSpotOutOfEdit sends it home without touching that record, the shared spot stays marked as taken by a bird that is no longer there. It would probably also collide later, when the bird takes a spot in edit mode again and a second entry for the same widget is recorded in unavailableSpots. So when a home is handed out, I pass the held spot to RecycleSpot first.

This release applies to every bird with a home, including those that got it at load time, which is a visible change for them: their shared spot becomes available sooner. The old spot argument stays unused, because the record in unavailableSpots is the reliable statement of what the widget holds. A homeless bird still gets null and keeps its shared spot, since it has nowhere else to go.

The outward shape does not move. The program builds the mediator with only the playfield scene, and neither the constructor nor any public method changes. The three bridge callbacks keep their signatures. The description at the top of the file gains a sentence on when homes are assigned and given up, since that is no longer a one-time decision made at load.

A test should pin down the order independence first: bird before building and building before bird both end with S1. Next comes the rebuild, where the home must be T1 afterwards and null between the clear and the new registration. Then one spot with two birds, where removing A gives S1 to B, and removing both leaves no home recorded. Finally, a bird holding a shared spot P that is sent home must leave P available and be able to take a spot in edit mode again without an exception.

@@ -6,6 +6,8 @@
  * whose callback links its sprite to a Bridge carrying three spot callbacks. These hand out
  * priority spots first, otherwise a random pooled spot, and record the taken spot per widget until
  * it is recycled; stock and focus notifications keep birds and bridges in step with the playfield.
+ * A bird's home spot is a spot on its owner building. It is assigned when the sprite is linked, or
+ * later as soon as the owner has a free spot, and given up when the owner's spots are cleared.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,17 @@
                 this.RemoveBird(bird);
             }
 
+            // A removed bird may have left its home spot free for a bird of the same owner that is
+            // still without one. This waits until all removals are done, so no spot goes to a bird
+            // that is about to be removed itself.
+            if (0 < newItems.Count)
+            {
+                foreach (var owner in birdSpotsByTileObject.Keys.ToList())
+                {
+                    this.AssignHomeSpots(owner);
+                }
+            }
+
             foreach (WidgetItem item in this.GetProxy<PlayfieldProxy>().Playfield.EnumerateStock().OfType<WidgetItem>().Where(wi => !allBirds.Contains(wi)))
             {
                 this.AddBird(item);
@@ -188,18 +201,14 @@
             // buildings whose spots are already known can match.
             var tileObjectItem = birdSpotsByTileObject.Keys.FirstOrDefault(tof => tof.Id == item.WidgetOwnerItemId);
             // With owner spots [S1, S2] where S1 is already another bird's home spot, this widget
-            // gets S2; with no free spot or no known owner, it has no home spot.
-            Transform initialSpot;
+            // gets S2; with no free spot or no known owner, it has no home spot until
+            // AssignHomeSpots finds one for it.
             // if bird owner tof exists
             if (null != tileObjectItem)
             {
-                // get the widget spot
-                initialSpot = birdSpotsByTileObject[tileObjectItem].FirstOrDefault(bs => !parentSpotByWidget.Values.Contains(bs));
-                if (null != initialSpot)
-                {
-                    //try to ensure he stays come back to the owner
-                    parentSpotByWidget.Add(item, initialSpot);
-                }
+                // try to ensure he comes back to the owner; the bridge does not exist yet, so
+                // there is nobody to tell about the result
+                this.TryAssignHomeSpot(item, tileObjectItem);
             }
 
             // The bridge carries this mediator's spot callbacks, so the sprite asks here for spots
@@ -213,6 +222,60 @@
             bridgeByWidget.Add(item, bridge);
 
             spriteByWidget[item].LinkLogic(bridgeByWidget[item]);
+        }
+
+        /// <summary>
+        /// Gives the bird the first spot of the owner that is not yet a home spot. The owner's
+        /// spots must be known.
+        /// </summary>
+        /// <returns>
+        /// True if the bird got a home spot; false if it already has one, belongs to another tile
+        /// object, or the owner has no free spot.
+        /// </returns>
+        private bool TryAssignHomeSpot(WidgetItem item, TileObjectItem owner)
+        {
+            if (parentSpotByWidget.ContainsKey(item))
+            {
+                return false;
+            }
+
+            if (!(owner.Id == item.WidgetOwnerItemId))
+            {
+                return false;
+            }
+
+            var homeSpot = birdSpotsByTileObject[owner].FirstOrDefault(bs => !parentSpotByWidget.ContainsValue(bs));
+            if (null == homeSpot)
+            {
+                return false;
+            }
+
+            parentSpotByWidget.Add(item, homeSpot);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles birds that are already shown but still without a home spot on the given owner,
+        /// as far as its free spots go, and tells their bridges.
+        /// </summary>
+        private void AssignHomeSpots(TileObjectItem owner)
+        {
+            // Birds still loading have no bridge yet; they get their home spot when linked.
+            var settledBirds = new List<WidgetItem>();
+            foreach (var item in bridgeByWidget.Keys)
+            {
+                if (this.TryAssignHomeSpot(item, owner))
+                {
+                    settledBirds.Add(item);
+                }
+            }
+
+            // Bridges are told only after all assignments, so a sprite that asks back at once
+            // sees the final distribution.
+            foreach (var item in settledBirds)
+            {
+                bridgeByWidget[item].UpdateParentSpot(owner, birdSpotsByTileObject[owner]);
+            }
         }
 
         private void AddBird(WidgetItem item)
@@ -319,6 +382,10 @@
                 // list; birds reach them only as home spots.
                 birdSpotsByTileObject.Add(tof, birdSpots);
 
+                // Birds that were loaded before their owner appeared, or that lost their home spot
+                // when the owner was rebuilt, settle here.
+                this.AssignHomeSpots(tof);
+
                 // if current tile cannot own birds
                 if (!tileObjectsThatCanOwnBirds.Contains(tof.Definition))
                 {
@@ -364,6 +431,12 @@
                         unavailableSpots.Remove(unavailableSpots.First(kv => kv.Value == entry).Key);
                     }
 
+                    if (parentSpotByWidget.ContainsValue(entry))
+                    {
+                        // The bird living here is homeless until its owner has a free spot again.
+                        parentSpotByWidget.Remove(parentSpotByWidget.First(kv => kv.Value == entry).Key);
+                    }
+
                     if (priorityList.Contains(entry))
                     {
                         priorityList.Remove(entry);
@@ -433,6 +506,12 @@
             // oldSpot is not consulted; the result is the widget's home spot or null.
             if (parentSpotByWidget.ContainsKey(item))
             {
+                // A bird that goes home no longer needs the shared spot it may still hold.
+                if (unavailableSpots.ContainsKey(item))
+                {
+                    RecycleSpot(unavailableSpots[item]);
+                }
+
                 return parentSpotByWidget[item];
             }
 
